Goodies in a chunk repeat too often. Every seed tile picks from all eligible types independently, so one chunk can hold several copies of one pickup while other unlocked types never show up. Within a chunk, underground or ground level, every eligible goodie should appear once before any repeats, and the same goodie should not land on two goodies in a row while another is eligible. Ground-level tiles keep their 50% chance of staying empty. Generating a goodie for a single tile stays an even pick. Where no goodie is eligible, the tile should stay empty instead of generation failing.

The cause is that every goodie tile is handled as if it were the only one. Both goodie methods call FillEligibleTypes and then index workingEligibleTypes with Random.Next(0, workingEligibleTypes.Count). The list is rebuilt in full for each spawned goodie, so nothing about the previous pick survives to influence the next one. The draw is fair per tile, but a chunk is experienced as a group of tiles, and independent draws clump.

The size of the effect is easy to work out. With four eligible types, two goodies in the same chunk match one time in four. Four goodies all come out different in only 24 of 256 cases, a little over nine percent. So a chunk with as many goodies as there are eligible types nearly always shows a duplicate and leaves something out.

The approach I want is a round: the eligible types form a pool, each pick is taken out of the pool, and the pool is refilled only when it runs dry. That gives the guarantee directly, because a type cannot come back until every other eligible type has had its turn. The existing static scratch list already holds exactly the right contents after a fill, so it can serve as the pool itself, with RemoveAt after each draw.

I considered re-rolling when a pick matches one already placed in the chunk. That needs a separate record of placements and a rule for when everything has been used, and it consumes an unpredictable number of random values. Taking from a shrinking list needs one Next call per placed goodie, just like today, and never loops. Weighting types by how often they have been placed is heavier still and only makes repeats less likely, which is not the wanted outcome.

Rounds alone leave one seam. The last pick of one round and the first pick of the next can be the same type, which puts two equal goodies in a row in tile order. I therefore remember the last drawn entry. When it is in the pool and there is at least one alternative, I draw from a range one shorter and step over its index. During a round the last pick has already been removed, so IndexOf gives -1 and the ordinary draw applies; the special case only matters right after a refill.

Take eligible types A, B, C, D in that order and suppose the draws come out as 2, 2, 0, 0. Under the present lines the goodies are C, C, A, A. With the pool, the first draw gives C and leaves A, B, D; the second draw of 2 gives D; the next 0 gives A, and the last 0 gives B. For a fifth goodie the pool refills and B sits at index 1, so Next(0, 3) yields 0 for A, 1 shifted to 2 for C, or 2 shifted to 3 for D. B cannot follow itself.

The second problem sits in the same expression. The present comment says outright that if no goodie passes the checks, Count is 0 and indexing throws, so one must exist for every tier this runs at. That makes a content gap at one tier break the generation of the chunk. Since the draw is moving into one place anyway, it can report that there is nothing to draw, and the placing code returns null and leaves the tile empty. Any outside caller of the two public methods should already cope with null from the ground-level one, since it returns null for skipped tiles; for the underground one this is a new possible result, but only where it throws today.

State has to begin clean for each chunk. The scratch list is static and shared by all instances, so leftovers from one chunk could otherwise leak into another with a different tier or region and offer goodies that are not eligible there. Execute therefore resets the pool and the remembered pick just before it looks at the tiles. The reset only clears; the scan happens on the first draw, so a chunk that never gets as far as a draw does no unlock scan at all.

The public methods GenerateUndergroundGoodieEntity and GenerateGroundLevelGoodieEntity need care, because other code may call them for one tile. They keep their signatures and reset the pool themselves before drawing, which makes each call an even choice over the full eligible list, as now. Execute can no longer go through them, since that reset would wipe the round at every tile, so its loops call a private placing method instead. Other files construct this step with its parameterless constructor, and one sets WillBeForUnderground to true; neither is affected.

Ground-level seeding keeps its roll: Next(0, 100) below 50 leaves the tile empty, so 49 skips and 50 places. I move that test into a small private method so that Execute and the public ground-level method share the same threshold. The order matters. The roll comes before the draw, so a skipped tile takes nothing out of the round. If it did, skipped tiles would silently use up types and the guarantee would fail for the goodies that do appear.

The amount of scanning drops as a side effect. Today the eligible list is rebuilt for every placed goodie, although the chunk and its tier are the same throughout the loop. With rounds it is rebuilt once per round. The exception is a chunk where nothing is eligible, which tries to fill again for each tile that gets as far as a draw; that is the same work per tile as now, and I do not think it deserves another flag.

Generated content does shift for a given random sequence. The first goodie of a chunk comes from the same full list through the same Next call, so it stays what it is today. Later picks draw from a shorter range and can differ, which is the point of the change. With a single eligible type the pool refills for every goodie, the count is 1, the special case is bypassed, and that type is simply placed each time.

Interior chunks are outside this. Their tiles always yield an experience container with no roll and no tier check, so there is no choice to spread. The reset at the top of Execute runs for them too, but it only empties a list and clears a reference. I am assuming GameEntityTypeData is a class, which is very probably so given how it is held, because the remembered pick and the empty result both rely on null.

Tests should pin the guarantee rather than particular picks. With N eligible types, the first N goodies of an underground chunk are all different, and no two consecutive ones match over several rounds when N is at least 2. A ground-level case should show that skipped tiles leave the round intact. Two chunks seeded one after the other with different eligible sets should never borrow from each other. Finally, an empty eligible set should complete without an exception and place no goodies, and one eligible type should still fill every underground seed tile.

@@ -4,7 +4,8 @@
 using Zenmevel.Universal;
 
 /// <summary>
-/// This script step generates entities within the given chunk.
+/// This script step generates entities within the given chunk. Goodies are placed in rounds: every
+/// eligible type is used once in a chunk before any of them repeats.
 /// </summary>
 public class ChunkScriptStep_SeedGoodies : ChunkScriptStep
 {
@@ -34,6 +35,9 @@
         if ( Chunk.Metadata.DungeonNode.IsMissionStagingArea )
             return; //nothing seeded in this hub
 
+        // Nothing is placed in this chunk yet, so forget the picks made for any earlier chunk.
+        StartGoodieRounds();
+
         Tile tile;
         if ( Chunk.Metadata.DungeonNode.Dungeon.IsUnderground ) {
             for ( int i = 0; i < Chunk.entitySeedInteractiveUndergroundTiles.Count; i++ ) {
@@ -43,7 +47,7 @@
 
                 //found one to generate!
 
-                GenerateUndergroundGoodieEntity(tile, Chunk, Random);
+                PlaceNextGoodie(tile, Chunk, Random);
             }
         } else if ( Chunk.Metadata.DungeonNode.Dungeon.IsInterior ) {
             for ( int i = 0; i < Chunk.entitySeedInteractiveUndergroundTiles.Count; i++ ) {
@@ -65,7 +69,10 @@
 
                 //found one to generate!
 
-                GenerateGroundLevelGoodieEntity(tile, Chunk, Random);
+                if ( GetShouldSkipGroundLevelTile(Random) )
+                    continue; //this tile stays empty, and uses up nothing from the round
+
+                PlaceNextGoodie(tile, Chunk, Random);
             }
         }
         
@@ -73,63 +80,103 @@
 
     /// <summary>
     /// Simply generates the entity for a given tile. Requires that you already know it's a goodie seed tile.
+    /// The tile is treated on its own, so every eligible type is equally likely. Returns null if none is.
     /// </summary>
     public GameEntity GenerateUndergroundGoodieEntity(Tile Tile, Chunk Chunk, MersenneTwister Random)
     {
+        StartGoodieRounds();
+        return PlaceNextGoodie(Tile, Chunk, Random);
+    }
+
+    /// <summary>
+    /// Like the underground version, but also returns null when the roll leaves the tile empty.
+    /// </summary>
+    public GameEntity GenerateGroundLevelGoodieEntity(Tile Tile, Chunk Chunk, MersenneTwister Random)
+    {
+        // Rolled first, which keeps skipped tiles from doing the unlock scan.
+        if ( GetShouldSkipGroundLevelTile(Random) )
+            return null;
+
+        StartGoodieRounds();
+        return PlaceNextGoodie(Tile, Chunk, Random);
+    }
+
+    private bool GetShouldSkipGroundLevelTile(MersenneTwister Random)
+    {
+        // Next(0, 100) gives 0 to 99, so values below 50 skip the tile: each ground-level seed
+        // tile has an even chance of getting a goodie.
+        return Random.Next( 0, 100 ) < 50;
+    }
+
+    /// <summary>
+    /// Puts the next goodie of the current round on the tile, or returns null if no goodie is eligible.
+    /// </summary>
+    private GameEntity PlaceNextGoodie(Tile Tile, Chunk Chunk, MersenneTwister Random)
+    {
+        GameEntityTypeData goodie = DrawNextGoodie(Chunk, Random);
+        if ( goodie == null )
+            return null; //nothing passes the tier and region checks, so the tile stays empty
+
         ZenmevelPoint center = Tile.CalculateEntityLowerCentralSeedSpot(1); //no stretch factor
-        GameEntity Result = null;
-
-        int tier = Chunk.GetEffectiveChunkTier();
-        FillEligibleTypes(Chunk, tier);
-
-        // Picks uniformly from the list just filled. If no goodie passes the tier and region
-        // checks, Count is 0 and indexing throws, so at least one eligible goodie must exist for
-        // every tier this runs at.
-        Result = Chunk.ResultGenerationOnly_AddNewEntity( workingEligibleTypes[Random.Next(0, workingEligibleTypes.Count)].Type , center, 1f, Random );
+        return Chunk.ResultGenerationOnly_AddNewEntity( goodie.Type, center, 1f, Random );
+    }
+
+    /// <summary>
+    /// Interior seed tiles always yield an experience container, with no roll and no tier check.
+    /// </summary>
+    public GameEntity GeneratInteriorEXPPickupEntity(Tile Tile, Chunk Chunk, MersenneTwister Random)
+    {
+        ZenmevelPoint center = Tile.CalculateEntityLowerCentralSeedSpot(1); //no stretch factor
+
+        GameEntity Result = Chunk.ResultGenerationOnly_AddNewEntity(GameEntityType.ExperiencePointsContainer, center, 1f, Random);
 
         return Result;
     }
-
-    public GameEntity GenerateGroundLevelGoodieEntity(Tile Tile, Chunk Chunk, MersenneTwister Random)
-    {
-        ZenmevelPoint center = Tile.CalculateEntityLowerCentralSeedSpot(1); //no stretch factor
-        GameEntity Result = null;
-
-        int tier = Chunk.GetEffectiveChunkTier();
-
-        // Next(0, 100) gives 0 to 99, so values below 50 skip the tile: exactly half of the
-        // ground-level seed tiles get a goodie.
-        int RNum = Random.Next( 0, 100 );
-        if (RNum < 50) {
-             //do nothing 50% of the time
-        } else {
-            // Filled only when a goodie will actually spawn, which keeps skipped tiles from doing
-            // the unlock scan.
-            FillEligibleTypes(Chunk, tier);
-            Result = Chunk.ResultGenerationOnly_AddNewEntity( workingEligibleTypes[Random.Next(0, workingEligibleTypes.Count)].Type , center, 1f, Random );
-        }
-
-        return Result;
-    }
-
-    /// <summary>
-    /// Interior seed tiles always yield an experience container, with no roll and no tier check.
-    /// </summary>
-    public GameEntity GeneratInteriorEXPPickupEntity(Tile Tile, Chunk Chunk, MersenneTwister Random)
-    {
-        ZenmevelPoint center = Tile.CalculateEntityLowerCentralSeedSpot(1); //no stretch factor
-
-        GameEntity Result = Chunk.ResultGenerationOnly_AddNewEntity(GameEntityType.ExperiencePointsContainer, center, 1f, Random);
-
-        return Result;
-    }
     #endregion
 
     /// <summary>
-    /// Shared static scratch list reused by every instance. FillEligibleTypes clears it on each
-    /// call, so the result is only valid until the next fill.
+    /// Shared static scratch list reused by every instance. Holds the goodies not yet used in the
+    /// current round: FillEligibleTypes refills it, and DrawNextGoodie takes each pick out.
     /// </summary>
     private static List<GameEntityTypeData> workingEligibleTypes = new List<GameEntityTypeData>(); //just a global memory dump
+    private static GameEntityTypeData lastDrawnGoodie = null; //null until the first draw after a start
+
+    /// <summary>
+    /// Forgets all earlier picks. The next draw then fills the list for its own chunk.
+    /// </summary>
+    private void StartGoodieRounds()
+    {
+        workingEligibleTypes.Clear();
+        lastDrawnGoodie = null;
+    }
+
+    /// <summary>
+    /// Takes a random goodie out of the current round, starting a new round when the old one is
+    /// used up. Returns null if no goodie is eligible for the chunk.
+    /// </summary>
+    private GameEntityTypeData DrawNextGoodie(Chunk ForChunk, MersenneTwister Random)
+    {
+        if ( workingEligibleTypes.Count == 0 )
+            FillEligibleTypes(ForChunk, ForChunk.GetEffectiveChunkTier());
+        if ( workingEligibleTypes.Count == 0 )
+            return null;
+
+        // The last pick is only in the list right after a refill. Step over it then, so that a new
+        // round does not open with the goodie that closed the previous one.
+        int lastIndex = lastDrawnGoodie == null ? -1 : workingEligibleTypes.IndexOf(lastDrawnGoodie);
+        int index;
+        if ( lastIndex >= 0 && workingEligibleTypes.Count > 1 ) {
+            index = Random.Next(0, workingEligibleTypes.Count - 1);
+            if ( index >= lastIndex )
+                index++;
+        } else
+            index = Random.Next(0, workingEligibleTypes.Count);
+
+        lastDrawnGoodie = workingEligibleTypes[index];
+        workingEligibleTypes.RemoveAt(index);
+        return lastDrawnGoodie;
+    }
+
     /// <summary>
     /// Keeps goodies unlocked at the given tier, in Goodies order, applying region rules along the
     /// way.
